A scheduler profile card can only be deleted with the mouse, by pressing the icon area at its top right. Keyboard users need a way too: Ctrl+Delete while focus is inside the card should request deletion, once per key press, and never for the only remaining card.

The only thing that raises deleteClicked today is OnMouseDown, and it does so only when m_deleteHover is set, a flag that comes from mouse-move tracking, as the comment at the top of the class says. Somebody who tabs into a card and changes its dropdowns from the keyboard therefore has to reach for the mouse to remove it. The event itself already carries everything the owner needs, namely the card, so what is missing is a second way to raise it rather than a new event.

I override ProcessCmdKey instead of subscribing to KeyDown on the card. Focus normally sits in one of the dropdowns, and a KeyDown handler on the card would not see those keys, whereas Windows Forms offers command keys to the focused control and then to its parents. I choose Ctrl+Delete over plain Delete because it is harder to hit by accident and leaves plain Delete to whatever the focused dropdown does with it. I cannot reuse m_deleteHover as the condition, since it depends on where the pointer is; the CanDelete property answers the right question directly, and the shortcut has to respect it so that the only remaining card stays.

Auto-repeat needs care. If the owner removes the card and focus lands on a neighbouring one, a held key would delete that one as well, and so on. Bit 30 of LParam says whether the key was already down. A first press with LParam 0x01530001 has that bit clear, so deleteClicked is raised once with this card; a repeat with 0x41530001 has it set, so the key is consumed and nothing is raised. Under the present lines neither message raises deleteClicked at all.

When nobody subscribes to deleteClicked, or the key is anything else, the call goes to the base implementation, so other shortcuts keep their route. With a subscriber, Ctrl+Delete is consumed even where deletion is refused, which keeps its meaning the same on every card. The mouse path is untouched. A test should pin down one event for a fresh press with two cards in the parent, none for a repeat, none for a single card, and none for plain Delete. How the owner moves focus after removing a card still has to be checked, but the repeat check holds either way. The comment at the top of the class lists what raises deleteClicked, so it has to name the shortcut too.

@@ -4,8 +4,9 @@
  * constructors stack the dropdowns below the header and size the card to fit them plus the strip.
  * Mouse-move tracking sets hover flags that mouse-down reads: holding the button on the header for
  * 200 ms starts a drag that carries this card, and a press over the top-right area raises
- * deleteClicked. Another card dropped here raises deleteRequested with the dragged card and this
- * card's index, and a value change in any dropdown raises changed.
+ * deleteClicked, as does Ctrl+Delete while focus is inside the card. Another card dropped here
+ * raises deleteRequested with the dragged card and this card's index, and a value change in any
+ * dropdown raises changed.
  */
 using System;
 using System.Drawing;
@@ -285,6 +286,24 @@
         }
 
         /// <summary>
+        /// Ctrl+Delete requests deletion from the keyboard, also while a dropdown has the focus. The
+        /// only remaining card stays, and auto-repeat is swallowed so that a held key cannot go on
+        /// to delete the next card that gets the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Delete) && deleteClicked != null)
+            {
+                // Bit 30 of LParam is set when the key was already down
+                bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!repeated && CanDelete)
+                    deleteClicked(this);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Clears hover so the delete icon loses its highlight when the pointer leaves the card.
         /// </summary>
         private void Profile_MouseLeave(object sender, EventArgs e)
